Every time code assigns IsSelected, SelectedEnable, ShowSelected or ShowFold on JwNewCopyToggleButton, a small object is allocated just to carry the true or false value, even when the button already holds that value. A screen that refreshes the state of many of these buttons produces a steady stream of short-lived garbage for only two possible values. Assigning these four properties from code should no longer allocate for the value being passed. What callers read back must stay the same, including null for the two nullable properties, and no public member may change.

The four property wrappers all have the same shape: the getter casts the result of GetValue, and the setter passes its value straight to SetValue. SetValue takes its second argument as object, so a bool or a Nullable<bool> has to be boxed on the way in. The C# compiler does that silently, and each execution of such a setter that carries true or false puts a new object on the heap. The cost falls before WPF gets a chance to compare anything, so writing the value the button already has is just as expensive in garbage as a real change.

One box is tiny, but these setters are the kind of code that runs in loops. A selection button is probably updated for every item when a list is refreshed or a select-all is toggled, and most of those writes probably repeat the current state. There are only two values worth boxing, so making a fresh object each time buys nothing. The getters are fine as they are: unboxing allocates nothing, and whatever GetValue does internally is outside the reach of this class.

I want one boxed true and one boxed false held in static readonly fields, with a small private helper that picks between them. The helper needs two forms. The bool form serves ShowSelected and ShowFold, and the Nullable<bool> form serves IsSelected and SelectedEnable. The nullable form returns null when there is no value and otherwise defers to the bool form. Overload resolution picks the right one from the type of value in each setter, so all four setters read alike.

The tempting alternative is to compare with the current value in each setter and return early when they match. I reject it because it is not equivalent in WPF. A local SetValue also establishes precedence over styles and defaults, even when the effective value happens to be equal at that moment. Skipping it would let a later style trigger win where today the local value wins. Sharing the boxes removes the allocation and still makes exactly the same SetValue call every time.

Take IsSelected = true executed twice on the same button. Today the first assignment boxes true into one object, and the second boxes true into another, distinct object that is equal to the first. With the shared boxes, both calls hand over the very same TrueBox. For IsSelected = null, boxing an empty Nullable<bool> already yields a null reference today, and the helper returns null as well, so clearing the state behaves as before. ShowFold = false goes from a new boxed false on each call to FalseBox.

Sharing is safe because a boxed bool cannot be altered through ordinary C# code, and the casts in the getters unbox by type and not by identity. Anyone reading IsSelected still gets true, false or null. ModuleNewCopy casts a sender to JwNewCopyToggleButton, which depends only on the type of the button and is untouched. Only code that compared boxed values by reference could tell the difference, and such code would already be unreliable with a fresh box on every write.

The static fields go ahead of the dependency property definitions. Static initialisers run in textual order, so the boxes are ready before anything below them is initialised, and that stays true if a registration ever wants to use them. I leave the registered defaults alone, since a default is boxed when its property is registered and not on every write. The gain is also limited to assignments made through these wrappers: bindings and styles in XAML normally go to the dependency property directly and bypass the setters altogether.

A test needs an STA thread because it creates a control. It should set each property to true and then false and check the value read back, and also set the two nullable ones to null and expect null. To pin the allocation itself, it can assign IsSelected = true on two buttons and check that ReadLocalValue(IsSelectedProperty) returns the same reference for both, which is not the case today. A further check that ReadLocalValue is set after assigning a value equal to the default would guard against someone later introducing the early return.

@@ -13,6 +13,32 @@
 {
     public class JwNewCopyToggleButton : ToggleButton
     {
+        #region 布尔值装箱
+        /// <summary>
+        /// SetValue takes an object, so passing a bool directly allocates a new box on every
+        /// assignment, even when the value does not change. The setters below pass these two shared
+        /// boxes instead. They are declared before the dependency properties because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly object TrueBox = true;
+
+        private static readonly object FalseBox = false;
+
+        private static object Box(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+
+        /// <summary>
+        /// A missing value becomes a null reference, exactly as boxing an empty
+        /// Nullable&lt;bool&gt; does.
+        /// </summary>
+        private static object Box(Nullable<bool> value)
+        {
+            return value.HasValue ? Box(value.Value) : null;
+        }
+        #endregion
+
         #region 依赖属性定义
         /// <summary>
         /// The default false is stored as a boxed bool, which WPF accepts for a
@@ -44,25 +70,25 @@
         public Nullable<bool> IsSelected
         {
             get { return (Nullable<bool>)this.GetValue(IsSelectedProperty); }
-            set { this.SetValue(IsSelectedProperty, value); }
+            set { this.SetValue(IsSelectedProperty, Box(value)); }
         }
 
         public Nullable<bool> SelectedEnable
         {
             get { return (Nullable<bool>)this.GetValue(SelectedEnableProperty); }
-            set { this.SetValue(SelectedEnableProperty, value); }
+            set { this.SetValue(SelectedEnableProperty, Box(value)); }
         }
 
         public bool ShowSelected
         {
             get { return (bool)this.GetValue(ShowSelectedProperty); }
-            set { this.SetValue(ShowSelectedProperty, value); }
+            set { this.SetValue(ShowSelectedProperty, Box(value)); }
         }
 
         public bool ShowFold
         {
             get { return (bool)this.GetValue(ShowFoldProperty); }
-            set { this.SetValue(ShowFoldProperty, value); }
+            set { this.SetValue(ShowFoldProperty, Box(value)); }
         }
         #endregion
 
